The player-facing tests mostly follow the path where things go ahead. Several declined or repeated paths are never exercised. Nothing checks that cancelling a confirm leaves the game untouched, or that refusing the ad gives nothing and keeps its button. Nobody tests that the English font size is really applied to English text, or that the chosen language survives more than one relaunch. Other gaps: a hero standing still playing footsteps, home music restarting when tabs change, points lost on a plain relaunch at home, a second notice's own lifetime, and a held or repeated button press.

Please cover these cases, bracketing timings as the existing tests do.

The suite reads the game the way a player meets it: it boots through JobTest, moves the host clock with Run, Tick or Until, and inspects the screen, Host.Played and the saves. The existing cases are thorough along their main line, but each one follows the path where the player agrees, waits or walks. What the game does when the player declines, repeats an action or simply stands still is left to chance. I want to close those gaps without touching any check that already stands. The aim is to add cases, not to loosen or reshape the ones that work.

Start with the confirm dialog. Notices taps Retire, checks the question text, taps Cancel and asserts only that Confirm is hidden. Then it taps Retire and OK and asserts that Gm.day became GameMgr.BASEDAY. A Cancel that quietly ran the retirement and then closed would pass today, because nothing reads Gm.day after the cancel. I am giving this its own test instead of growing Notices. The new test records Gm.day and Gm.point before opening the dialog, cancels, lets a second pass, and compares both. It then opens the dialog again to see the same question, "Retire and go to the last day?", and cancels a second time. This proves the dialog can be reused after a cancel and that the second cancel is harmless too.

Notices also leaves the lifetime of a second notice untested. It brackets one notice at 4.9 s and then 0.2 s. If a notice raised while another is still up were ignored, or inherited the first one's clock, the game would feel broken, and the test would still pass. I am adding a bracket inside Notices, after the existing 5 s check. It taps Equip, runs 3 s, taps Equip again, then runs 2.9 s. At that point the first notice is 5.9 s old and gone, and the second is 2.9 s old, so "Pick an item first" must still be on screen. After another 2.2 s the second notice is 5.1 s old and the text must be null. The bracket holds whether the game stacks notices or replaces the first one with a fresh timer. It only fails if the second tap is swallowed or keeps the old timer, and those are the faults I want caught.

The localization test has a mirror-image hole. Words switches to Japanese, relaunches, and then shows that a label with enFontSize set to 20 keeps 36. That pins down that the English size is not applied to Japanese text. It never shows that the English size is applied to English text. A TextLocalizer that ignored enFontSize entirely would pass. I am adding an EnglishWords test that builds the same label through Ui.Label with the game still in English, ticks one frame, and expects 20. For the same label the two tests then pin opposite results: 20 in English, 36 in Japanese. The same test asks LocalizeMgr for the missing key while still in English and expects "Not found". Words only checks that answer in Japanese.

EnglishWords then switches to Japanese and relaunches twice before reading "静かな森" from PlaceName. Words relaunches once, which shows the setting is read back. It does not show the setting is kept. A game that read the language on the next launch and then lost it would pass one relaunch and fail the second. I chose not to switch back to English, because no control for that appears in the suite and I do not want to guess at a button name.

In Sound, the footstep checks measure only the walk and its end. Nothing says the hero is silent before any tap. If the idle animation or the arrival after the warp played "walking", the later comparison would still pass, because it only compares counts around the tap. I am inserting a one-second idle window right after the hero is ready and before the farthest node is chosen. The window counts "walking" in Host.Played before and after, and the two counts must match. I spell out the count inline rather than moving the Steps local function. The rest of the test stays exactly as it reads.

Sound also begins by asserting that the last thing played at boot is "bgm_home". Nothing guards against the home music being started again whenever the player moves between tabs. That would be an audible restart. I am adding HomeMusicOnce: boot home, count the "bgm_home" entries, open SettingTab and then StatusTab, run a second, and expect the same count. It also asserts that "bgm2" was not played. I deliberately do not assert that "bgm_home" is still the last entry in Host.Played. Tab buttons probably play the "button" effect through BtnAnim, so the last entry after a tap is likely not music. I also leave BGMVolume alone here, because a fade-in right after boot is possible and would make an exact 1 fragile.

SaveAndResume covers a relaunch in the middle of a dungeon run and then restoring from the backup. The plainest case is not covered: points earned at home should survive a relaunch at home. ResumeAtHome boots with debug, taps AddPoint1000 and records Gm.point. After a relaunch it expects "Quiet Forest" as the place name, the same Gm.point, and the same value from ES2.Load under SaveMgr.POINT. Words already shows that a relaunch from home comes back to a screen with PlaceName, so reading the place name is a safe way to say we are home and not in a dungeon.

ReviewAndAds accepts the ad with OK and checks the reward of 10 and the button disappearing. Nothing covers the player saying no. AdDeclined boots with debug, taps TapCMBtn and then Cancel. It expects Confirm hidden, Gm.point still 0, TapCMBtn still shown and the banner still visible at home. I assume the ad offer uses the same Confirm dialog, because the existing test answers it with the same OK button Notices uses. Zero follows from the comment in ReviewAndAds that the save starts with no points. I do not read POINT from ES2 here, because on a fresh save that key may never have been written. Loading it could fail for reasons unrelated to the ad.

Feel checks one press after 0.1 s at scale 1.5 and one release back to 1. A press that snapped back on its own after a moment would pass. So would a button whose sound only plays the first time. I am adding two checks there. After the press, a further second at 1.5 shows that holding keeps the button in. After the spring-back, a second press must add exactly one more "button" entry to Host.Played. Releasing that press returns the scale to 1 again, so the test leaves the button as it found it before tapping Start. The camera checks that follow are untouched.

The header comment describes what the suite covers, so I am extending it. It will say that declined paths are covered too: a cancelled confirm, a refused ad, a hero standing still and a held button. Each new test ends with Assert.Empty(Host.Errors) like the others, so a new case cannot hide an exception that the old ones would have reported.

None of this renames or changes anything other files rely on. JobDebugTests only points at ReviewAndAds by name in a comment, and that test keeps its name and content. Every call in the new cases is one the suite already makes in the same way: Tap, Open, Shown, Text, Relaunch, Host.Run, Host.Tick, Host.Played, Ui.Label, LocalizeMgr.Instance.Get, ES2.Load and the BtnAnim pointer interfaces. The new notice timing follows the file's rule of bracketing an expected event on both sides rather than waiting past it once.

@@ -4,7 +4,8 @@
  * backup, the store link and ads, and the feel of buttons and the camera. Each test boots through
  * JobTest, moves the host clock with Run, Tick or Until, and reads the screen, Host.Played and the
  * saves. Timings are bracketed on both sides, for example 4.9 s then 0.2 s around a notice's 5 s
- * life.
+ * life. Besides the paths that go ahead, the declined and repeated ones are covered too: a
+ * cancelled confirm, a refused ad, a second notice, a hero standing still and a button held down.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
         Assert.NotNull(Text("NortificationText"));
         Host.Run(0.2f);
         Assert.Null(Text("NortificationText")); // gone after 5 s
+        // A second notice raised while one is up keeps its own 5 s: it comes 3 s into the first,
+        // so text is still there at 5.9 s and gone at 8.1 s.
+        Tap("Equip");
+        Host.Run(3);
+        Tap("Equip");
+        Host.Run(2.9f);
+        Assert.Equal("Pick an item first", Text("NortificationText"));
+        Host.Run(2.2f);
+        Assert.Null(Text("NortificationText")); // gone 5 s after the second
         NortificationMgr.Instance.Trophy("Slime", "Point 1");
         // 2.9 s then 0.2 s brackets the trophy's 3 s display.
         Host.Run(2.9f);
@@ -48,6 +58,28 @@
         Assert.False(Shown("Confirm"));
         // The confirmed retirement moves the game straight to the last day.
         Assert.Equal(GameMgr.BASEDAY, Gm.day);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ConfirmCancel()
+    {
+        BootHome();
+        int day = Gm.day, point = Gm.point;
+        Open("SettingTab");
+        Tap("Retire");
+        Assert.True(Shown("Confirm"));
+        Tap("Cancel");
+        Assert.False(Shown("Confirm"));
+        // Cancelling runs nothing: the day and the points stay, even after a while.
+        Host.Run(1);
+        Assert.Equal((day, point), (Gm.day, Gm.point));
+        // The dialog can be opened again and asks the same question.
+        Tap("Retire");
+        Assert.Equal("Retire and go to the last day?", Text("ConfirmText"));
+        Tap("Cancel");
+        Assert.False(Shown("Confirm"));
+        Assert.Equal(day, Gm.day);
         Assert.Empty(Host.Errors);
     }
 
@@ -74,6 +106,26 @@
     }
 
     [Fact]
+    public void EnglishWords()
+    {
+        BootHome();
+        // With the game still in English the English size is applied to the label.
+        var label = Ui.Label(new GameObject("Texts").transform, "TT");
+        label.GetComponent<TextLocalizer>().enFontSize = 20;
+        Host.Tick(1f / 30);
+        Assert.Equal(20, label.fontSize);
+        // A missing key gives Not found in English as well.
+        Assert.Equal("Not found", LocalizeMgr.Instance.Get("NO SUCH WORD"));
+        Open("SettingTab");
+        Tap("OnvalueChangeJP");
+        // The language is kept through more than one relaunch, not only read back once.
+        Relaunch();
+        Relaunch();
+        Assert.Equal("静かな森", Text("PlaceName"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Sound()
     {
         BootHome();
@@ -87,6 +139,10 @@
         Assert.True(volumes.Min() < 0.5f); // a fade to the place's music
         Assert.Contains("warp", Host.Played);
         Assert.True(Until(() => Ready));
+        // Standing still after arriving plays no footstep.
+        int idle = Host.Played.Count(s => s == "walking");
+        Host.Run(1);
+        Assert.Equal(idle, Host.Played.Count(s => s == "walking")); // none before a walk
         // Ordering by the negative distance picks the node farthest from the hero, so the walk
         // lasts long enough to hear steps.
         var far = Host.Active<ANode>().OrderBy(n => -((Vector3)(At(n) - At(Player))).magnitude).First();
@@ -100,6 +156,21 @@
         steps = Steps();
         Host.Run(1);
         Assert.Equal(steps, Steps()); // none once stopped
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HomeMusicOnce()
+    {
+        BootHome();
+        int Home() => Host.Played.Count(s => s == "bgm_home");
+        int home = Home();
+        // Moving between tabs at home keeps the same music playing without starting it again.
+        Open("SettingTab");
+        Open("StatusTab");
+        Host.Run(1);
+        Assert.Equal(home, Home());
+        Assert.DoesNotContain("bgm2", Host.Played);
         Assert.Empty(Host.Errors);
     }
 
@@ -149,6 +220,21 @@
     }
 
     [Fact]
+    public void ResumeAtHome()
+    {
+        BootHome(debug: true);
+        Tap("AddPoint1000");
+        int point = Gm.point;
+        Relaunch();
+        // A relaunch without a run in progress comes back home with the same points, both in the
+        // game and in the save.
+        Assert.Equal("Quiet Forest", Text("PlaceName"));
+        Assert.Equal(point, Gm.point);
+        Assert.Equal(point, ES2.Load<int>(SaveMgr.POINT));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ReviewAndAds()
     {
         BootHome(debug: true);
@@ -173,6 +259,20 @@
     }
 
     [Fact]
+    public void AdDeclined()
+    {
+        BootHome(debug: true);
+        Tap("TapCMBtn");
+        Tap("Cancel");
+        // Declining the ad gives nothing and leaves its button for later.
+        Assert.False(Shown("Confirm"));
+        Assert.Equal(0, Gm.point);
+        Assert.True(Shown("TapCMBtn"));
+        Assert.True(AdMgr.Instance.banner.visible); // still at home
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Feel()
     {
         // Saving any key makes a save exist without a hero, so Boot lands on Title rather than a
@@ -184,9 +284,19 @@
         Host.Run(0.1f);
         Assert.Equal(1.5f, start.transform.localScale.x); // a press
         Assert.Contains("button", Host.Played);
+        // Holding the press keeps the button pressed in.
+        Host.Run(1);
+        Assert.Equal(1.5f, start.transform.localScale.x);
         ((IPointerUpHandler)start).OnPointerUp(null);
         Host.Run(0.1f);
         Assert.Equal(1, start.transform.localScale.x); // springs back
+        int clicks = Host.Played.Count(s => s == "button");
+        ((IPointerDownHandler)start).OnPointerDown(null);
+        Host.Run(0.1f);
+        Assert.Equal(clicks + 1, Host.Played.Count(s => s == "button")); // each press sounds
+        ((IPointerUpHandler)start).OnPointerUp(null);
+        Host.Run(0.1f);
+        Assert.Equal(1, start.transform.localScale.x);
         var cam = Camera.main.transform;
         Tap("Start");
         Host.Run(3.1f);
